In the replacement picker, a folder row counts as a valid choice as soon as anything inside it would be valid. Selecting the folder is therefore accepted as if it were the replacement, although a folder can never stand in for the target. The check on folder contents also ignores visibility and scope, so a folder can appear when everything in it is hidden or excluded.

Only a real candidate that may itself be shown should count as a choice. Folders should remain visible as paths, but only when they lead to such a candidate.

The filtering in this picker has to answer two different questions. One is whether a row belongs in the tree at all, which is true of a candidate and also of anything that leads to one. The other is whether a row can be the replacement, which is true only of the candidate. Today a single local function, IsInReplacementScope, serves both. MatchesObject calls it to decide whether to show a row, and the same function is returned as ObjectFilterValidObject, the delegate that says whether a row counts as a choice.

For ordinary objects that sharing is harmless, because the function ends in index.IsValidReplacement. For an AbstractModelFolder it is wrong. The folder branch returns true when any entry is in scope, recursively. That is a reasonable answer to "should I show this folder" and the wrong answer to "may I pick this folder". The comment above the function even says folders are never chosen directly, and the comment on GetSelectedObject says a folder row yields null. Neither promise is kept by the code.

Take a target T and a folder F whose entries are T and B, where B is visible, in scope and of a valid kind. Under the present lines IsInReplacementScope(F) skips T, finds B valid and returns true, so ObjectFilterValidObject(F) is true and GetSelectedObject keeps F as the chosen object. The confirm action then probably becomes available and the replacement runs with a folder in place of a model element. I want ObjectFilterValidObject(F) to be false while MatchesObject(F) stays true, so the user still sees F and can open it to reach B.

The second defect sits in the same branch. MatchesObject rejects a candidate that is the target, is not user visible, is refused by index.ObjectFilter, or has a different IsMetaObject flag. The recursion over folder entries applies only the first of those. Take a folder H whose one entry is of a valid kind but has IsUserVisible false. H passes its own rejection test, IsInReplacementScope(H) returns true because of the hidden entry, and H is shown. Opening it offers nothing, since the entry would be rejected as a row.

The two defects also meet in the fallback of GetSelectedObject. When there is no single selected item it takes the filtered leaf if there is only one. A folder like H, shown but with nothing visible below it, could well be that lone leaf, and today it would be accepted as the choice. Fixing only the folder-as-choice half would stop the bad confirmation but leave a dead row in the tree. Fixing only the visibility half would leave F selectable. I want both, because they come from the same confusion.

So I split the function by question. CanBeShown holds the four common conditions that MatchesObject now tests inline, written positively. CanBeChosen refuses any folder, asks index.IsValidReplacement, and then requires CanBeShown. HasChoiceInFolder looks through a folder's entries for something that can be chosen, going into nested folders. MatchesObject becomes a sequence of these: reject what cannot be shown, accept a choice, accept a folder with a choice inside, and otherwise fall through to MatchesChildCollections exactly as it does now.

The smallest alternative is to leave IsInReplacementScope alone and have GetSelectedObject refuse folders. I don't like that because ObjectFilterValidObject is part of the public FilterFunctions struct, and its own description says it decides whether a row counts as a choice. Anyone else asking it about a folder would still get the wrong answer. Correcting the delegate fixes the definition in one place, and GetSelectedObject needs only its comment brought up to date.

Another option is to put the folder rule into each replacement index. The rule doesn't depend on the kind of target, though, and repeating it in every IsValidReplacement override would invite one of them to forget it. I keep IsValidReplacement as the target-specific part and let GetFilterFunctions add the common rules around it. The description of IsValidReplacement currently reads as if it were the whole decision, so it should say that it isn't.

I also considered being helpful when a folder holds exactly one candidate, by resolving the folder selection to that candidate. I decide against it. The highlighted row would then differ from the object that actually gets used, and for an operation that rewrites references I prefer the user to click the thing itself. A folder selection simply yields no choice.

Nested folders need some care. If F holds a folder G that is not visible, and G holds a valid and visible B, today's recursion finds B and reports F as in scope. Since G would never appear as a row, B can't be reached through it. The new search asks CanBeShown about a nested folder before going into it, so F no longer counts as leading to B by that route. An empty folder has no entries to match and stays without a choice, as it does today.

The order inside CanBeChosen is deliberate. The type test comes before the visibility and scope test, so most entries are dismissed by the cheaper question first, and an entry that isn't of a valid kind is never asked about its scope. A valid row passing through MatchesObject has CanBeShown evaluated twice, once for the row and once as part of the choice. I accept that in exchange for CanBeChosen being correct on its own, because it is also handed out as a delegate and cannot assume that someone has already checked the row.

That last point is a difference for users of the delegate, beyond folders. ObjectFilterValidObject now also answers false for a valid-kind object that is hidden, outside the index's filter or of the other meta-object flag, where it answers true today. Inside the dialog this should make no difference for ordinary rows, since a shown row has probably passed ObjectFilter already. A target that is itself a folder gets no choices at all. Today it gets none either, because a folder counts only through its non-folder entries, and the fallback index accepts only objects of the target's own folder type.

On the calling side, the find commands call Replace and return what it gives back. Its parameters and its result keep their shape, so nothing has to change there. The filter delegates keep their names and types too. Whether any other code uses ObjectFilterValidObject and counted on folders passing still has to be checked, but the documented meaning of the delegate argues against that.

Tests can go straight to GetFilterFunctions with an index from GetIndexForObject, with no dialog involved. For F holding T and B, ObjectFilter should accept F and ObjectFilterValidObject should refuse F and accept B. For H holding only a hidden entry, both should refuse H, provided its child collections offer nothing else. A nested visible folder holding B should keep its parent shown, and the same nesting with the inner folder hidden should not. Finally, T itself must be refused by both delegates, as it is now.

@@ -5,8 +5,8 @@
  * index, which decides the tree root, which objects and child collections are walked, and which
  * objects may actually be chosen. GetFilterFunctions wraps that index into the delegates the
  * filtered tree presenter calls, keeping containers visible when some descendant is a valid
- * choice. Replace wires the dialog events and tracks the chosen object and replacement count in
- * captured locals.
+ * choice. A model folder is only ever a path to a choice, never a choice itself. Replace wires the
+ * dialog events and tracks the chosen object and replacement count in captured locals.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -92,8 +92,10 @@
             public abstract bool CollectionFilter(AbstractObject parent, CollectionMetadata collectionMetadata);
 
             /// <summary>
-            /// Decides whether an object can be the chosen replacement, as opposed to only being
-            /// shown as a path to one.
+            /// Decides whether an object qualifies as a replacement for this kind of target, as
+            /// opposed to only being shown as a path to one. GetFilterFunctions adds the rules
+            /// common to all targets: a folder is never a choice, and neither is an object that
+            /// may not be shown.
             /// </summary>
             public abstract bool IsValidReplacement(AbstractObject obj);
 
@@ -304,14 +306,20 @@
         }
 
         /// <summary>
-        /// The delegates handed to the tree presenter: ObjectFilter and CollectionFilter decide
-        /// which rows are shown, and ObjectFilterValidObject decides whether a row counts as a
-        /// choice.
+        /// The delegates behind the picker: ObjectFilter and CollectionFilter decide which rows
+        /// are shown, and ObjectFilterValidObject decides whether a row counts as a choice.
         /// </summary>
         public struct FilterFunctions
         {
+            /// <summary>
+            /// Accepts the valid choices and also the folders and containers that lead to one.
+            /// </summary>
             public Func<AbstractObject, string, bool, bool> ObjectFilter { get; internal set; }
 
+            /// <summary>
+            /// Accepts only objects that can be the replacement themselves. A folder is refused
+            /// even when it holds a valid choice.
+            /// </summary>
             public Func<AbstractObject, bool> ObjectFilterValidObject { get; internal set; }
 
             public Func<AbstractObject, CollectionMetadata, bool, string, bool> CollectionFilter { get; internal set; }
@@ -418,7 +426,8 @@
 
             // Uses the single selected item. If there is none, it falls back to the filtered
             // leaves and takes one only through FirstIfSingleOrDefault. The result is kept only
-            // when IsInReplacementScope accepts it, so a folder or container row yields null.
+            // when ObjectFilterValidObject accepts it, so a folder or container row yields null
+            // even when there is a valid choice inside it.
             AbstractObject GetSelectedObject() =>
                 (((IPresenterWithSelection)TreePresenter).Selection.FirstIfSingleOrDefault()
                     ?? TreePresenter.GetFilteredLeafObjects(null).FirstIfSingleOrDefault()) is AbstractObject ao
@@ -533,41 +542,65 @@
                 string filter,
                 bool alreadyPassedFolderFilter)
             {
-                // Rejects the target itself, hidden objects, objects the index excludes, and
-                // objects whose meta-object flag differs from the target's.
-                if (candidate == objectToBeReplaced
-                    || !candidate.IsUserVisible
-                    || !index.ObjectFilter(candidate)
-                    || candidate.IsMetaObject != objectToBeReplaced.IsMetaObject)
+                if (!CanBeShown(candidate))
                 {
                     return false;
                 }
 
-                if (IsInReplacementScope(candidate))
+                if (CanBeChosen(candidate))
                 {
                     return true;
                 }
 
-                // If this element and his children don't comply, that elements are also included if they have a valid child
+                // A folder is shown as a path as soon as something inside it can be chosen.
+                if (candidate is AbstractModelFolder candidateFolder && HasChoiceInFolder(candidateFolder))
+                {
+                    return true;
+                }
+
+                // An object that is no choice itself is still shown when it has a valid descendant.
                 return MatchesChildCollections(candidate, filter, alreadyPassedFolderFilter);
             }
 
-            // Folders are never chosen directly, but count as in scope when any entry is, checked
-            // recursively. An empty folder is out of scope.
-            bool IsInReplacementScope(AbstractObject candidate)
-            {
-                if (candidate == objectToBeReplaced)
+            // The conditions every row must meet. They reject the target itself, hidden objects,
+            // objects the index excludes, and objects whose meta-object flag differs from the
+            // target's.
+            bool CanBeShown(AbstractObject candidate)
+            {
+                return candidate != objectToBeReplaced
+                    && candidate.IsUserVisible
+                    && index.ObjectFilter(candidate)
+                    && candidate.IsMetaObject == objectToBeReplaced.IsMetaObject;
+            }
+
+            // Decides whether the object itself can be the replacement. Folders are refused
+            // whatever they hold; HasChoiceInFolder answers for their contents.
+            bool CanBeChosen(AbstractObject candidate)
+            {
+                if (candidate is AbstractModelFolder)
                 {
                     return false;
                 }
 
-                var candidateModelFolder = candidate as AbstractModelFolder;
-                if (candidateModelFolder != null)
-                {
-                    return candidateModelFolder.Entries.Any(it => IsInReplacementScope(it.AsAbstractObject));
-                }
-
-                return index.IsValidReplacement(candidate);
+                return index.IsValidReplacement(candidate) && CanBeShown(candidate);
+            }
+
+            // Searches the entries of a folder, at any depth, for one that can be chosen. An empty
+            // folder has none.
+            bool HasChoiceInFolder(AbstractModelFolder folder)
+            {
+                return folder.Entries.Any(it => IsChoiceOrLeadsToOne(it.AsAbstractObject));
+            }
+
+            // A nested folder that cannot be shown also hides its entries, so it is not searched.
+            bool IsChoiceOrLeadsToOne(AbstractObject entry)
+            {
+                if (entry is AbstractModelFolder nestedFolder)
+                {
+                    return CanBeShown(nestedFolder) && HasChoiceInFolder(nestedFolder);
+                }
+
+                return CanBeChosen(entry);
             }
 
             // Collections with a custom view parent are skipped in the first loop and reached only
@@ -635,12 +668,12 @@
                 return col?.AsAbstractObjectEnumerable.Any(ado => MatchesObject(ado, null, alreadyPassedFolderFilter)) ?? false;
             }
 
-            // The three local functions share objectToBeReplaced and index through closure, so the
+            // The local functions share objectToBeReplaced and index through closure, so the
             // returned delegates keep using this target's index.
             return new FilterFunctions
             {
                 ObjectFilter = MatchesObject,
-                ObjectFilterValidObject = IsInReplacementScope,
+                ObjectFilterValidObject = CanBeChosen,
                 CollectionFilter = MatchesCollection
             };
         }
